When the wifi-only setting is on and the device is not on wifi, starting a lesson download asks the wrong questions in the wrong order. The user first accepts an off-wifi download. They are then either told there is not enough space, or asked a second time to confirm the same download. The space problem should come up before any question, and a download that fits should need exactly one confirmation: the off-wifi one when the wifi rule applies, the regular one otherwise. Declining must still start nothing. Texts, the space margin and the no-network failure stay as they are.

The Download intent runs three steps in sequence. It tests the connection against the wifi-only setting and may run ConfirmNetworkDownload. It then reads the free disk space, and finally it runs ConfirmDownload, which both checks the space and asks for confirmation. Each step is sensible alone, but the order and the overlap are wrong for a user who is off wifi with the setting on.

The cause is that ConfirmDownload answers two different questions. Its condition compares the converted lesson size plus 10 with the converted free space. When that holds, it shows the regular download dialog; when it does not, it shows the no-space dialog and returns false. Because the space check is buried inside a confirmation, it cannot run before the off-wifi question, and the off-wifi question cannot take the place of the regular one.

Take a lesson of 250 and free space of 255, both after SizeHelper.ToMb, with the setting on and a connection that is not wifi. Today the user sees the off-wifi dialog and picks the Download command. Then 250 + 10 is compared with 255, the condition fails, and the no-space dialog appears. The consent was asked for something that could never happen. With the space check first, the same input gives only the no-space dialog, and the intent returns.

Now take 250 and 300 under the same conditions. Today the off-wifi dialog appears, the user accepts, 260 fits in 300, and the regular dialog asks again. Both dialogs format the lesson size into their message, and both use the ConfirmDownload_Download resource for the accepting command, so the second question carries nothing that the first did not. With the new flow the off-wifi dialog is the only question, and accepting it starts the download.

So I split the two responsibilities. The space check becomes an intent of its own, EnsureDiskSpace, which keeps the tuple input, the comparison and the no-space dialog, and returns true without any dialog when the lesson fits. ConfirmDownload is then only a question: it takes the size and returns true for Accept. That gives it the same type as ConfirmNetworkDownload, which lets Download pick one of the two and execute it in the same way.

The smallest alternative is to move the free-space read above the wifi test and leave everything else alone. That does not help, because the comparison and the no-space dialog live inside ConfirmDownload and would still run after the off-wifi question. Skipping ConfirmDownload once the off-wifi dialog is accepted is worse: it removes the double question but also the space check, so a lesson of 250 would start downloading into 255 without the margin.

I also consider passing a flag into ConfirmDownload so that it chooses the message itself. That needs a third input beside the size and the free space, and it would fold ConfirmNetworkDownload into a longer method that still mixes a check with a question. Two plain confirmations of the same shape and one check read better, and the decision about which question applies stays in Download, where the setting arrives.

The comparison itself must not move. It is inclusive, so a lesson of 250 fits when the free space is exactly 260 and does not fit at 259. I keep the expression untouched and change only what happens once it holds. The no-space dialog keeps its resources and its Ok command, and its result is still ignored.

The cases where the wifi rule does not apply should feel the same as now. On wifi, or with the setting off, the present flow skips the off-wifi dialog and goes to ConfirmDownload, which shows either the no-space dialog or the regular question. The new flow does the space check and then the regular question, so the user meets the same single dialog in each case.

Declining needs care, since the two confirmations return early in different ways today. A declined off-wifi dialog returns Unit.Default at once, and a declined regular dialog skips the download call and falls through to the same return. With one confirmation there is one path: anything other than Accept gives false, the download service is not called, and the intent completes normally. Dismissal yields Cancel, so it counts as declining in both dialogs.

One effect of the new order is that the free space is read even for a user who would go on to decline the off-wifi download, which today avoids that read. I accept that, because learning the answer first is the whole point. If reading the free space fails, the failure now surfaces before the off-wifi question instead of after it, which also seems better than failing once the user has agreed.

The network type is now read after the space check, just before the question is chosen. That is a slightly fresher reading than today's, because a no-space dialog no longer has a stale answer behind it. It is still a single reading, so a device that leaves wifi while the regular dialog is open is treated as being on wifi, just as it is now. Handling that would be a separate decision about asking again, and I leave it out. The NoNetworkException thrown ahead of all this stays first.

ConfirmDownload is private, so no page that creates this view model is affected, and the constructor those pages call does not change. The class is partial, however, so I still have to check that no other part of it executes ConfirmDownload with a tuple. The comments on Download and on the confirmations describe the old sequence and have to follow the code, above all the remark that a fitting lesson leads to the confirmation dialog, because the space check now shows nothing in that case.

A test should use a fake dialog service that records which dialogs are requested. With the setting on and no wifi, 250 against 255 should record only the no-space dialog and no download, and 250 against 300 with Accept should record only the off-wifi dialog and one download. The 250 against 300 pair on wifi should record the regular dialog instead, and Cancel in either question should leave the download service untouched. A pair at 260 and 259 would pin the inclusive margin. Together these cover both the order and the count of the questions.

@@ -195,8 +195,9 @@
 
         /// <summary>
         /// The argument is the wifi-only setting, taken from WifiOnlyDownload. The steps are: a
-        /// network check, an off-wifi confirmation, a disk-space check and confirmation, and then
-        /// the download.
+        /// network check, a disk-space check, a single confirmation, and then the download. The
+        /// confirmation is the off-wifi dialog when the setting requires wifi and the current
+        /// network is not wifi. Otherwise it is the regular download dialog.
         /// </summary>
         public Intent<Unit> Download => this.IntentFromAsync<bool, Unit>(async (ct, wifiOnlyDownload) =>
             {
@@ -207,25 +208,27 @@
                     throw new NoNetworkException(new Exception("No network while trying to download"));
                 }
 
-                // The off-wifi dialog appears only when the setting requires wifi and the current
-                // network is not wifi. On wifi, or with the setting off, this step is skipped.
-                if (_environmentService().GetNetworkType() != Environment.NetworkCategory.Wifi && wifiOnlyDownload)
-                {
-                    // If the user declines, the intent returns without checking disk space or
-                    // downloading.
-                    if (!await ConfirmNetworkDownload.Execute(ct, DownloadLessonSize))
-                    {
-                        return Unit.Default;
-                    }
-                }
-
+                // The space is checked before any question, so the user is never asked to accept a
+                // download that cannot fit.
                 var availableDiskSpace = await _environmentService().GetAvailableDiskSpace(ct);
 
                 // Capture supplies the lesson size as the first tuple item, and Execute passes the
                 // free disk space as the second.
-                if (await ConfirmDownload
+                if (!await EnsureDiskSpace
                     .Capture(DownloadLessonSize)
                     .Execute(ct, availableDiskSpace))
+                {
+                    return Unit.Default;
+                }
+
+                // Both dialogs state the lesson size and offer the same Download command, so only
+                // one of them is shown. The off-wifi dialog is used only when the setting requires
+                // wifi and the current network is not wifi.
+                var needsOffWifiConsent = _environmentService().GetNetworkType() != Environment.NetworkCategory.Wifi && wifiOnlyDownload;
+                var confirmation = needsOffWifiConsent ? ConfirmNetworkDownload : ConfirmDownload;
+
+                // If the user declines, the intent returns without downloading.
+                if (await confirmation.Execute(ct, DownloadLessonSize))
                 {
                     await _downloadService().Download.Execute(ct, DownloadableAsset);
                 }
@@ -237,27 +240,18 @@
         /// <summary>
         /// Item1 is the lesson size and Item2 is the free space, both converted with
         /// SizeHelper.ToMb. A margin of 10 must remain. With converted values of 250 and 255, 260
-        /// &gt; 255, so the no-space dialog is shown and false is returned. With 250 and 300, the
-        /// confirmation dialog appears instead.
-        /// </summary>
-        private Intent<(long, long), bool> ConfirmDownload => this.IntentFromAsync<(long, long), bool>(async (ct, value) =>
+        /// &gt; 255, so the no-space dialog is shown and false is returned. With 250 and 300, true
+        /// is returned and no dialog appears.
+        /// </summary>
+        private Intent<(long, long), bool> EnsureDiskSpace => this.IntentFromAsync<(long, long), bool>(async (ct, value) =>
         {
             if (SizeHelper.ToMb(value.Item1) + 10 <= SizeHelper.ToMb(value.Item2))
             {
-                // The result is true only when the user picks the Download command. Cancel and
-                // dismissal both give false.
-                return await _messageDialogService().ShowMessage(
-                    ct,
-                    mb => mb
-                        .TitleResource("ConfirmDownload_Title")
-                        .Content(string.Format(CultureInfo.InvariantCulture, this.Resources().GetString(null, "ConfirmDownload_Message"), SizeHelper.ToMb(value.Item1)))
-                        .CancelCommand()
-                        .CommandResource(MessageDialogResult.Accept, "ConfirmDownload_Download"),
-                    MessageDialogResult.Cancel) == MessageDialogResult.Accept;
-            }
-
-            // The no-space dialog has only an Ok command. Its result is ignored, and the method
-            // always returns false.
+                return true;
+            }
+
+            // The no-space dialog has only an Ok command. Its result is ignored, and false is
+            // always returned here, which ends the download before any confirmation.
             await _messageDialogService().ShowMessage(
                 ct,
                 mb => mb
@@ -270,6 +264,22 @@
         });
 
         /// <summary>
+        /// The value is the lesson size, formatted into the regular download message after
+        /// conversion. The result is true only when the user picks the Download command. Cancel
+        /// and dismissal both give false.
+        /// </summary>
+        private Intent<long, bool> ConfirmDownload => this.IntentFromAsync<long, bool>(async (ct, value) =>
+            await _messageDialogService().ShowMessage(
+                ct,
+                mb => mb
+                    .TitleResource("ConfirmDownload_Title")
+                    .Content(string.Format(CultureInfo.InvariantCulture, this.Resources().GetString(null, "ConfirmDownload_Message"), SizeHelper.ToMb(value)))
+                    .CancelCommand()
+                    .CommandResource(MessageDialogResult.Accept, "ConfirmDownload_Download"),
+                MessageDialogResult.Cancel) == MessageDialogResult.Accept);
+
+        /// <summary>
+        /// Takes the place of ConfirmDownload when the download would break the wifi-only setting.
         /// The value is the lesson size, formatted into the off-wifi message after conversion. The
         /// result is true only for Accept, and dismissing the dialog yields Cancel, which is false.
         /// </summary>
